A pack content entry puts its final quantity on the label in one step, so a large reward such as 2,500 of something appears with no emphasis. We want the quantity to be able to count up from one to its real value when the entry is filled in, with the length of the count set per prefab in the inspector. It must be off by default, so existing prefabs look as they do now. The entry must never be left showing a partial amount, whether it is hidden or refreshed midway, and the count should run even while the game is paused.

Refresh sets the localisation key, builds descriptionText from the quantity, and then assigns descriptionText plus whatever the label currently holds back to the label. The full quantity is therefore there from the first moment, and nothing in the component can show an intermediate value. For a count-up, the number has to change over several frames while the localised name beside it stays put.

The obstacle is that prepend. It works once, because the label has just been given the name by SetKeyAndUpdate. Repeating it every frame would stack prefixes, turning "1 Coins" into "2 1 Coins". So I first take the label's text into a local, itemName, at the point where it holds only the name, and build every later string from that. The finished string goes into _fullDescription, which is exactly what the present assignment produces.

Calling Refresh once per step with a changed quantity would be the other way to do it, but that would redo the localisation and the sprite lookup every frame just to alter a few digits. A coroutine that only writes the label is much smaller in effect. The duration belongs in the empty Inspector region as a serialized float with a default of zero. Prefabs that never set it take the branch that assigns _fullDescription directly, so they get the same text as now.

Take a quantity of 2500 with the name "Coins", in a culture that groups with commas. The present lines give "2,500 Coins" immediately, and so do the new ones at a duration of zero. With a duration of 0.5 seconds, the label starts at "1 Coins". At 0.25 seconds the progress is one half, the floor of 2499 times 0.5 is 1249, and adding one gives "1,250 Coins". Once the elapsed time reaches 0.5 the loop ends and the label takes _fullDescription, "2,500 Coins". A quantity of 1 still shows just "Coins" whatever the duration, since there is nothing to count.

The worst failure here would be a wrong amount left on screen. Unity stops coroutines when their game object is deactivated, so an entry hidden halfway would come back reading "1,250 Coins" for good. OnDisable therefore finishes the count by writing the full description. It also stops the coroutine explicitly, because disabling only the component does not do that. For the same reason Refresh starts a count only when isActiveAndEnabled is true; otherwise it writes the full text at once, as a coroutine cannot start on an inactive object.

A second Refresh during a count is the other awkward case. The old coroutine would keep writing the previous name over the new one. Finishing any running count before the key is set closes that off, and it leaves the label in the state a plain Refresh would have left it in. I also keep the target string from the start of the count instead of reading ItemInfoInstance again at the end, because that property has a public setter and could be swapped without a Refresh, which would pair the old name with a new quantity.

I use unscaled time, since a shop may well be open while the time scale is zero, and scaled time would then hold the label at one. The cost is that a long frame right after creation moves the count on by that much, which seems acceptable for a decoration. The arithmetic is in double because a float loses whole units above about sixteen million. The final text never goes through that arithmetic anyway; it is formatted from the quantity itself.

ShopCardComplex gets its entries through Create with a single item, and that call is unaffected: the signature stays and the count begins inside Refresh. If the card reparents the entry afterwards under something inactive, OnDisable completes the text. One thing still to be checked is LocalizedText: if it rewrites the label on a language switch, a count running at that moment would put the earlier name back. The window is only as long as the count, so I accept that.

A play mode test should pin the zero-duration text for quantities 1 and 2500, then the first and last labels for a positive duration. It should also deactivate an entry midway and expect the full amount, refresh midway with another item and expect only the new name and quantity, and run once with the time scale at zero to confirm that the count still completes.

@@ -2,7 +2,9 @@
  * Shows one entry of a pack's contents: a localised item or currency name, a quantity prefix when
  * there is more than one, and a matching sprite. The nested factory stores the item info and calls
  * Refresh straight away, so the child references that Awake looks up must already be set by then.
+ * The quantity can optionally count up to its value each time the entry is refreshed.
  */
+using System.Collections;
 using CatCafe.Instances;
 using CatCafe.Localization;
 using CatCafe.Managers;
@@ -16,12 +18,18 @@
     public class PackContentItemUI : MonoBehaviour
     {
         #region Inspector
+        // Seconds the quantity takes to count up to its value; zero shows it at once.
+        [SerializeField]
+        private float _quantityCountUpSeconds = 0f;
 
         #endregion
         #region Variables
         private Text _itemDescription;
         private LocalizedText _localizedItemDescription;
         private Image _currenyImage;
+        // Quantity prefix and name as they read once any count-up is over.
+        private string _fullDescription;
+        private Coroutine _quantityCountUp;
 
         public ItemInfoInstance ItemInfoInstance { get; set; }
         #endregion
@@ -44,8 +52,16 @@
             _currenyImage = transform.SearchForNamedChild<Image>("Image");
         }
 
+        void OnDisable()
+        {
+            // A count-up does not survive deactivation, so never leave a partial amount behind.
+            FinishQuantityCountUp();
+        }
+
         public void Refresh()
         {
+            FinishQuantityCountUp();
+
             // The localisation key depends on item ID, type and currency together.
             string itemIDForText = _resourceManager.GetLocalizationKeyForItemOrCurrency(ItemInfoInstance.ItemID, ItemInfoInstance.ItemType, ItemInfoInstance.Currency);
             _localizedItemDescription.SetKeyAndUpdate(itemIDForText);
@@ -53,13 +69,53 @@
             // Example: quantity 2500 gives a prefix such as "2,500 " using the current culture's
             // group separator; a quantity of 1 or less adds nothing.
             string descriptionText = ItemInfoInstance.Quantity > 1 ? ItemInfoInstance.Quantity.ToString("n0") + " " : string.Empty;
-            // Prepends to the label's current text rather than replacing it.
-            _itemDescription.text = descriptionText + _itemDescription.text;
+            // The label holds only the localised name at this point.
+            string itemName = _itemDescription.text;
+            _fullDescription = descriptionText + itemName;
+
+            if (_quantityCountUpSeconds > 0f && ItemInfoInstance.Quantity > 1 && isActiveAndEnabled)
+            {
+                _quantityCountUp = StartCoroutine(CountUpQuantity(itemName, ItemInfoInstance.Quantity));
+            }
+            else
+            {
+                _itemDescription.text = _fullDescription;
+            }
 
             // The sprite lookup receives a fresh instance built from the same four fields.
             ItemInfoInstance item = new ItemInfoInstance(ItemInfoInstance.ItemType, ItemInfoInstance.ItemID, ItemInfoInstance.Currency, ItemInfoInstance.Quantity);
 
             _currenyImage.sprite = _resourceManager.GetSpriteForInfoItem(item);
+        }
+        #endregion
+
+        #region Count-up
+        private IEnumerator CountUpQuantity(string itemName, double quantity)
+        {
+            float elapsed = 0f;
+            while (elapsed < _quantityCountUpSeconds)
+            {
+                double shown = 1 + System.Math.Floor((quantity - 1) * (elapsed / _quantityCountUpSeconds));
+                _itemDescription.text = shown.ToString("n0") + " " + itemName;
+                yield return null;
+                // Unscaled, so that the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _quantityCountUp = null;
+            _itemDescription.text = _fullDescription;
+        }
+
+        private void FinishQuantityCountUp()
+        {
+            if (_quantityCountUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_quantityCountUp);
+            _quantityCountUp = null;
+            _itemDescription.text = _fullDescription;
         }
         #endregion
 
